The forced-scale and Real Solar System tests check only the tank's rescaleFactor. Mass, snap radius and the scaled craft copies are pinned only for the 1500 km home world. A forced scale could therefore change the part size while leaving mass or snapping at the old values, or RSS could start writing scaled craft copies, and no test would catch it. MSL_SCALE is also only ever tried on top of a home-world config, never alone.

Each scale path should check the full set of scaled tank values. A forced scale should be covered both with and without a home world.

Today the home-world test is the only place that checks the whole scaled table. For a 1500 km Kerbin it asserts rescaleFactor 0.75, prefabMass of 0.1 t times 1.2 cubed, and snapRadius 0.48. It also reads the Guided Entry scaled copy. MslScaleForcesTheScale writes the same Kopernicus config plus MSL_SCALE 0.8 and then asserts only rescaleFactor 0.8. It does not step the game, so nothing that happens after start is ever checked on that path. UnderRealSolarSystemThePartsKeepTheirSize likewise checks only rescaleFactor 0.625 and the "scale: RealSolarSystem, parts 1:1" log line.

The values in the home-world test follow one rule. The growth factor is scale / 0.625, which is 1.2 at 0.75. Mass is 0.1 t times that factor cubed. Snap radius is that factor times 0.4, because 0.48 / 1.2 = 0.4. Writing this rule out by hand in every test invites mistakes. So I want a small static helper next to Prefab, TankAt(float scale). It takes the tank prefab, computes grow = scale / 0.625f, and asserts rescaleFactor, prefabMass and the ModuleMSLComponentMount snapRadius, each to 4 digits as the existing asserts do. At 0.75 it gives the same 0.75, 0.1728 and 0.48 the home-world test already expects. That is my consistency check on the rule.

I leave the home-world test's explicit asserts as they are. They document the numbers literally, and rewriting them through the helper would gain nothing. The helper is for the paths that currently check less.

For the forced scale, the test keeps its config and start line and gains a Game.Seconds(0.02f) step, because craft copies are written after start. The rescaleFactor assertion becomes TankAt(0.8f), which still asserts 0.8 and adds the rest. Under the present lines, a forced 0.8 with mass left at 0.1728 would pass. Under the new lines it must give a mass of 0.1 × 1.28³ ≈ 0.2097 and a snap radius of 0.4 × 1.28 = 0.512. The test also reads the Guided Entry scaled copy and expects the ship line "MSL Guided Entry (0.8x)". That follows the "(0.75x)" pattern the home-world test pins. I do not assert the size line, since I do not want to guess how 3.84 is formatted. The comment gains a sentence saying that mass, snap radius and copies follow 0.8.

For Real Solar System, the test also steps 0.02 s. TankAt(0.625f) replaces the single rescaleFactor check, which means mass 0.1 and snap radius 0.4. Stock size deletes the scaled copies, as AtStockSizeTheScaledCraftCopiesAreDeleted shows. With parts 1:1 under RSS, the Guided Entry copy should therefore probably not exist either, so the test asserts that too. This holds from a clean start: Dispose removes every *_Scaled.craft after each test, so a copy can only be there if this launch wrote one. The comment is extended to say so.

The missing case is MSL_SCALE alone. Every current use of it is layered over Kopernicus, so a regression where the forced scale is read only when a home-world body is found would go unnoticed. A new test writes only "MSL_SCALE {\nscale = 0.9\n}" to Extra.cfg, starts the main menu with moduleManager, steps 0.02 s, and calls TankAt(0.9f). That means a factor of 1.44, mass ≈ 0.2986 and snap radius 0.576. It also asserts that the Guided Entry scaled copy exists. Dispose cleans up both the config and the copy, as for the other tests.

On edge cases: the helper asserts with 4-digit precision, so float rounding in 1.28³ or 1.44³ does not matter. TankAt always reads the "MSL.DS.Tank" prefab through PartLoader, which is valid after a MAINMENU start, as the existing Prefab calls show. No existing check is dropped or loosened. The 0.8 and 0.625 rescaleFactor assertions live on inside the helper with the same expected value and precision.

Nothing outside this test class changes. The header comment already speaks of Extra.cfg carrying a forced scale, and it explains why many checks come only after a Game.Seconds(0.02f) step. That still describes the new tests correctly, so it needs no change.

@@ -52,6 +52,18 @@
     /// </summary>
     static Transform Find(GameObject root, string name) { return root.GetComponentsInChildren<Transform>(true).First(t => t.name == name); }
     static Part Prefab(string name) { return PartLoader.getPartInfoByName(name).partPrefab; }
+    /// <summary>
+    /// Checks the tank prefab's table values for one scale. Everything grows by scale / 0.625:
+    /// the mass of 0.1 t by its cube and the snap radius of 0.4 by the factor itself.
+    /// </summary>
+    static void TankAt(float scale)
+    {
+        Part tank = Prefab("MSL.DS.Tank");
+        float grow = scale / 0.625f;
+        Assert.Equal(scale, tank.rescaleFactor, 4);
+        Assert.Equal(0.1f * grow * grow * grow, tank.prefabMass, 4);
+        Assert.Equal(0.4f * grow, tank.FindModuleImplementing<ModuleMSLComponentMount>().snapRadius, 4);
+    }
 
     [Fact]
     public void ComponentDroppedBesideAMountSnapsOntoItWithItsRotationAndItsDecouplerFollows()
@@ -211,10 +223,25 @@
     public void MslScaleForcesTheScale()
     {
         // MSL_SCALE wins over the home world, giving 0.8 in place of the 0.75 that the 1500 km
-        // Kerbin would give.
+        // Kerbin would give. The mass, the snap radius and the craft copies follow 0.8 as well.
         File.WriteAllText(Extra, Kopernicus + "\nMSL_SCALE {\nscale = 0.8\n}");
         Game.Start("scene = MAINMENU\nmoduleManager = true");
-        Assert.Equal(0.8f, Prefab("MSL.DS.Tank").rescaleFactor, 4);
+        Game.Seconds(0.02f);
+        TankAt(0.8f);
+        string copy = File.ReadAllText(Path.Combine(Ships, "MSL_Guided_Entry_Scaled.craft"));
+        Assert.Contains("ship = MSL Guided Entry (0.8x)\n", copy);
+    }
+
+    [Fact]
+    public void MslScaleWorksWithoutAHomeWorld()
+    {
+        // With no Kopernicus body at all, MSL_SCALE alone sets 0.9: a growth of 1.44, so a mass
+        // of about 0.2986 t and a snap radius of 0.576, and a scaled craft copy is written.
+        File.WriteAllText(Extra, "MSL_SCALE {\nscale = 0.9\n}");
+        Game.Start("scene = MAINMENU\nmoduleManager = true");
+        Game.Seconds(0.02f);
+        TankAt(0.9f);
+        Assert.True(File.Exists(Path.Combine(Ships, "MSL_Guided_Entry_Scaled.craft")));
     }
 
     [Fact]
@@ -222,10 +249,13 @@
     {
         File.WriteAllText(Extra, Kopernicus);
         // With the RealSolarSystem assembly present, the same Kerbin keeps the stock 0.625, and
-        // the scale log line names RealSolarSystem.
+        // the scale log line names RealSolarSystem. Mass and snap radius stay stock, and no
+        // scaled craft copy is written.
         Game.Start("scene = MAINMENU\nmoduleManager = true\nassembly = RealSolarSystem");
-        Assert.Equal(0.625f, Prefab("MSL.DS.Tank").rescaleFactor, 4);
+        Game.Seconds(0.02f);
+        TankAt(0.625f);
         Assert.Contains("[MSLAeroshell] scale: RealSolarSystem, parts 1:1", Game.Output.ToString());
+        Assert.False(File.Exists(Path.Combine(Ships, "MSL_Guided_Entry_Scaled.craft")));
     }
 
     [Fact]
